Two report action filters that accept exactly the same hands can compare as different. If no action rows are chosen for a street, that street's "last player's action" setting has no influence on which hands pass, yet a difference in it alone makes the filters unequal. Such filters should count as equal, while the setting must still matter for any street with rows chosen.

Equals ends by comparing the four IsLastPlayersActionOnStreet flags unconditionally, one per street. Each flag only says how that street's listed rows are matched against a hand. The class comment says every criterion is optional, that an empty list places no limit, and that Hits checks only the criteria that are set. So with no rows listed for a street, its flag has nothing to act on, but Equals still treats it as a real difference. The situation is easy to reach: the view model copies all four flags into the model alongside whatever rows are selected, so a flag can be switched while its street has no selected rows.

Take two filters with nothing set, where IsLastPlayersActionOnStreetFlop is true on one and false on the other. Today the flop comparison is true == false, so Equals returns false although both accept every hand. With the change FlopActionRows.Count is 0, the flop term is true, and the filters are equal as long as everything else agrees. Now give both filters the same single flop row and keep the differing flags. The count is 1, the term falls through to true == false, and Equals returns false, exactly as it does now. That is right, because the flag then decides how the hand's flop actions are matched against the row.

I considered dropping the flags from the comparison, but that would merge filters that really select different hands. Resetting a flag whenever its street has no rows would also make them compare equal, but it would change the user's setting and what gets stored, when only the comparison is at fault. Putting the rule in Equals leaves the fields and their protobuf member numbers alone. The four streets need the same rule, so one small private helper states it once and takes the row count plus the two flags.

The helper looks at the row count of one side only. That is sound because the row lists are compared earlier in the same chain, and && stops at the first mismatch: by the time a flag is considered, an empty list on this side means an empty list on the other too. I record that dependency in the helper's comment, since dropping the row list comparisons from the chain would break it and could make the result depend on which filter is on the left. The class comment describes Equals as a plain field by field comparison, which stops being accurate, so it needs to mention the exception.

One consequence needs checking: code that uses Equals to decide whether a filter has changed will probably no longer react when only an idle flag is switched. The report's hands cannot differ in that case, but a caller that saves only on inequality would not store the new flag value. Tests should cover each street separately, with differing flags and no rows giving equality in both directions, and differing flags with the same row giving inequality. One more case should list rows on the flop only and differ in the turn flag, to show that streets do not influence each other.

@@ -2,8 +2,10 @@
  * Decides whether a recorded poker hand passes a set of action-based criteria and compares such
  * criteria sets. Each criterion is optional: an empty list or null value places no limit. Hits
  * checks every set criterion in turn and rejects the hand on the first mismatch. HitsAllHands
- * tells whether nothing is set, and Equals compares two filters field by field, ignoring list
- * order. The class is a protobuf-net contract, so the member numbers fix the stored layout.
+ * tells whether nothing is set. Equals compares two filters field by field, ignoring list order,
+ * except that a street's IsLastPlayersActionOnStreet flag counts only when that street has rows
+ * listed, since it has no effect on Hits otherwise. The class is a protobuf-net contract, so the
+ * member numbers fix the stored layout.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +133,24 @@
                    && Equals(AllInStreet, other.AllInStreet)
                    && Equals(LastStreet, other.LastStreet)
                    && Equals(PlayersCountOnFlop, other.PlayersCountOnFlop)
-                   && IsLastPlayersActionOnStreetPreflop == other.IsLastPlayersActionOnStreetPreflop
-                   && IsLastPlayersActionOnStreetFlop == other.IsLastPlayersActionOnStreetFlop
-                   && IsLastPlayersActionOnStreetTurn == other.IsLastPlayersActionOnStreetTurn
-                   && IsLastPlayersActionOnStreetRiver == other.IsLastPlayersActionOnStreetRiver;
+                   && MatchesRowsSameWay(PreflopActionRows.Count,
+                       IsLastPlayersActionOnStreetPreflop, other.IsLastPlayersActionOnStreetPreflop)
+                   && MatchesRowsSameWay(FlopActionRows.Count,
+                       IsLastPlayersActionOnStreetFlop, other.IsLastPlayersActionOnStreetFlop)
+                   && MatchesRowsSameWay(TurnActionRows.Count,
+                       IsLastPlayersActionOnStreetTurn, other.IsLastPlayersActionOnStreetTurn)
+                   && MatchesRowsSameWay(RiverActionRows.Count,
+                       IsLastPlayersActionOnStreetRiver, other.IsLastPlayersActionOnStreetRiver);
+        }
+
+        /// <summary>
+        /// The flag of a street without listed rows changes nothing, so a difference in it is
+        /// ignored. One row count is enough because Equals compares the row lists of both filters
+        /// before it gets here.
+        /// </summary>
+        private static bool MatchesRowsSameWay(int rowsCount, bool isLastAction, bool otherIsLastAction)
+        {
+            return rowsCount == 0 || isLastAction == otherIsLastAction;
         }
     }
 }
